When the transaction server answers a call as successful but its body is not the JSON we expect, the player events code throws inside the reply callback. Nothing is logged under the call's name, no transaction error event is raised, and whoever asked for the ladder checkpoint hears neither success nor failure. Treat an unreadable reply as a failed call: report it the same way, leave the current events as they were, and tell the checkpoint caller it failed. A missing body should read like an empty one. A minimum ladder level that isn't a number should be logged rather than silently dropped.

The four fetch callbacks all follow the same pattern. They ask `OnResult` whether the call succeeded, return if it did not, and then hand `result.Data` to `JsonConvert`. `OnResult` looks only at `result.Successful`, so everything after it assumes the body is well formed. A call can succeed at the transport level and still carry a body that does not match, for instance an error page from a proxy or a field whose type has changed.

In that case the deserializer throws a `JsonException` from inside the callback. What happens to it next depends on how the transaction manager invokes its callbacks, which I would still have to check. Whatever it does, this class has lost its chance to log the problem with its context or to raise `TransactionErrorEvent`, and that event is how every other failure here is announced.

The checkpoint fetch suffers most, because it takes `onSuccess` and `onFailed`. Suppose the body is `{"levelId": "abc"}`. Today `OnResult` returns true, `DeserializeAnonymousType` throws, and control never reaches `SetLadderEventCheckpoint` or `onSuccess`. The `onFailed` branch sits under the `OnResult` check and has already been passed over. A caller that waits for one of the two, probably with some screen held open, waits for good.

With the new lines the same body goes through `TryReadReply`, which catches the conversion error, logs it under `FetchLadderEventCheckpoint`, raises the error event and returns false. The existing failure branch then runs and `onFailed` is called. With a good body such as `{"levelId": 12}` both versions set the checkpoint to 12 and call `onSuccess`, so the normal path gives the same result.

I considered putting a try/catch into each callback. That would repeat the same catch four times, and in the checkpoint fetch it would need a second copy of the `onFailed` branch. Making the read and the success check one question means each callback keeps a single failure branch, and that branch covers both ways a reply can be unusable. `OnResult` remains separate, since a call whose body nobody reads has no use for parsing.

The catch has to be narrow in two senses. It takes only `JsonException`, the base of the reader and serialization errors in Newtonsoft.Json, so an unrelated programming error still surfaces. It also surrounds only the deserialization. If it wrapped the whole callback, an exception thrown by an event listener or by `onSuccess` could be mistaken for a bad reply, and a caller might then get `onFailed` after it had already been told of success.

Empty bodies need care because they already carry meaning. For the ladder and progress events an empty reply means that nothing is running, and the property becomes null. The helper returns the default value for a null or empty body, so that meaning holds. For the checkpoint the default is a null object, which the existing conditional turns into 0, and for the winners the `??` supplies an empty list. An empty string already gives those results; a null body makes the deserializer throw for those two calls today, and from now on it reads like an empty one.

State after a bad reply should be what it was before. That is already so for `CurrentLadderEvent` and `CurrentProgressEvent`, since the exception comes before the assignment, and it stays so because the callback returns before assigning. No update event is raised either, as nothing has been updated. I prefer this to clearing the events: null means that no event runs, and a garbled body is no evidence of that. The map controller calls `RefreshProgressEvent`, so a later refresh can still replace the old value.

For the message I keep the wording of the present failure line exactly and move the shared part, the log call and the raise, into `ReportError`. The new case gives the status and the exception's message, which normally names the path and position of the trouble. I leave the full body out of the log. A winners reply describes other players and may be long, and the exception message is enough to find the fault. Listeners to `TransactionErrorEvent` will now hear about unreadable replies under the same context names as before.

`SetLadderEventMinLevelRequired` hides a similar fault. Its value arrives as text, and if `int.TryParse` rejects it nothing at all happens. With "2O", a letter typed for a zero, the property stays at its earlier value, which is 0 if it was never set. The ladder panel compares a level's display number against this property, so a typo can quietly open the event to everyone. The new lines keep the earlier value too, but they log the rejected text.

I log there without raising `TransactionErrorEvent`, because no transaction has failed and the player can do nothing about it. A null or empty value stays silent: it probably means just that the experiment variable is not set, and logging an error for each such player would be noise. Accepted numbers are stored as they are now.

A test should pin down the checkpoint first: given a successful result with a malformed body, `onFailed` runs once, `onSuccess` does not, and one error event carries the context `FetchLadderEventCheckpoint`. Next, a malformed ladder reply should leave an already loaded event in place with no update event raised, while an empty one must still clear it, as the existing wait for `CurrentLadderEvent` to become null relies on. A winners reply with a null body should give an empty list. For the minimum level, setting "20" and then "2O" should leave 20.

@@ -20,6 +20,9 @@
     /// </summary>
     public int LadderEventMinLevelRequired { get; private set; }
 
+    /// <summary>
+    /// Text that is not a number is logged and leaves the level as it was.
+    /// </summary>
     public void SetLadderEventMinLevelRequired(string minLevel)
     {
         int level;
@@ -27,21 +30,27 @@
         {
             LadderEventMinLevelRequired = level;
         }
+        else if (!string.IsNullOrEmpty(minLevel))
+        {
+            DebugLog.LogError("Error in SetLadderEventMinLevelRequired. Not a level number: " + minLevel);
+        }
     }
 
     /// <summary>
     /// An empty reply means no ladder event runs; a running one has its winners fetched next.
+    /// An unreadable reply is reported and leaves the current event as it was.
     /// </summary>
     public void FetchCurrentLadderEvent()
     {
         PlayerTransactionManager.Instance.FetchCurrentLadderEvent((TransactionResult result) =>
         {
-            if (!OnResult(result, "FetchCurrentLadderEvent"))
-            {
-                return;
-            }
-
-            CurrentLadderEvent = string.IsNullOrEmpty(result.Data) ? null : JsonConvert.DeserializeObject<PlayerLadderEvent>(result.Data);
+            PlayerLadderEvent ladderEvent;
+            if (!TryReadReply(result, "FetchCurrentLadderEvent", out ladderEvent))
+            {
+                return;
+            }
+
+            CurrentLadderEvent = ladderEvent;
             Events.Instance.Raise(new LadderEventUpdatedEvent());
 
             if (CurrentLadderEvent != null)
@@ -51,6 +60,10 @@
         });
     }
 
+    /// <summary>
+    /// onFailed is called when no ladder event runs, when the call fails and when its reply
+    /// cannot be read.
+    /// </summary>
     public void FetchCurrentLadderEventCheckpoint(Action onSuccess = null, Action onFailed = null)
     {
         if (CurrentLadderEvent == null)
@@ -64,7 +77,8 @@
 
         PlayerTransactionManager.Instance.FetchLadderEventCheckpoint(CurrentLadderEvent.Id, (TransactionResult result) =>
         {
-            if (!OnResult(result, "FetchLadderEventCheckpoint"))
+            var checkpoint = new { levelId = 0 };
+            if (!TryReadReply(result, "FetchLadderEventCheckpoint", out checkpoint))
             {
                 if (onFailed != null)
                 {
@@ -73,7 +87,6 @@
                 return;
             }
 
-            var checkpoint = JsonConvert.DeserializeAnonymousType(result.Data, new { levelId = 0 });
             SetLadderEventCheckpoint(checkpoint == null ? 0 : checkpoint.levelId);
 
             if (onSuccess != null)
@@ -115,35 +128,68 @@
     {
         PlayerTransactionManager.Instance.FetchLadderEventWinners(CurrentLadderEvent.Id, (TransactionResult result) =>
         {
-            if (!OnResult(result, "FetchLadderEventWinners"))
+            List<LadderEventWinnersUpdateEvent.WinnerInfo> winners;
+            if (!TryReadReply(result, "FetchLadderEventWinners", out winners))
             {
                 return;
             }
 
             Events.Instance.Raise(new LadderEventWinnersUpdateEvent
             {
-                WinnerInfoList = JsonConvert.DeserializeObject<List<LadderEventWinnersUpdateEvent.WinnerInfo>>(result.Data) ?? new List<LadderEventWinnersUpdateEvent.WinnerInfo>()
+                WinnerInfoList = winners ?? new List<LadderEventWinnersUpdateEvent.WinnerInfo>()
             });
         });
     }
 
     /// <summary>
-    /// An empty reply means no progress event runs.
+    /// An empty reply means no progress event runs. An unreadable reply is reported and leaves
+    /// the current event as it was.
     /// </summary>
     public void RefreshProgressEvent()
     {
         PlayerTransactionManager.Instance.RefreshProgressEvent((TransactionResult result) =>
         {
-            if (!OnResult(result, "RefreshProgressEvent"))
-            {
-                return;
-            }
-
-            CurrentProgressEvent = string.IsNullOrEmpty(result.Data) ? null : JsonConvert.DeserializeObject<PlayerProgressEvent>(result.Data);
+            PlayerProgressEvent progressEvent;
+            if (!TryReadReply(result, "RefreshProgressEvent", out progressEvent))
+            {
+                return;
+            }
+
+            CurrentProgressEvent = progressEvent;
             Events.Instance.Raise(new ProgressEventUpdatedEvent());
         });
     }
 
+    /// <summary>
+    /// Reads the JSON reply of a call. A failed call and an unreadable reply are both reported
+    /// and give false; an empty reply reads as the default value.
+    /// </summary>
+    private static bool TryReadReply<T>(TransactionResult result, string context, out T reply)
+    {
+        reply = default(T);
+
+        if (!OnResult(result, context))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(result.Data))
+        {
+            return true;
+        }
+
+        try
+        {
+            reply = JsonConvert.DeserializeObject<T>(result.Data);
+            return true;
+        }
+        catch (JsonException exception)
+        {
+            ReportError(context, "Status: " + result.StatusCode + " - Unreadable reply: " + exception.Message);
+            return false;
+        }
+    }
+
     private static bool OnResult(TransactionResult result, string context)
     {
         if (result.Successful)
@@ -151,8 +197,13 @@
             return true;
         }
 
-        DebugLog.LogError("Error in " + context + ". Status: " + result.StatusCode + " - Message: " + result.Data);
+        ReportError(context, "Status: " + result.StatusCode + " - Message: " + result.Data);
+        return false;
+    }
+
+    private static void ReportError(string context, string details)
+    {
+        DebugLog.LogError("Error in " + context + ". " + details);
         Events.Instance.Raise(new TransactionErrorEvent(context));
-        return false;
     }
 }
